Fix how the button configuration ribbon content follows the selection. The elements handed to the button data model are worked out lazily from the selection, so the model can end up reading a later selection than the one it was created for. A selection in which no item has a XamlElement model is also treated as editable: a model with no elements is built and the contextual tab is still requested. The model should stay tied to the elements selected at creation. When nothing can be edited, return no ribbon content and no editing context, and don't leave an existing group bound to the earlier selection.

CreateRibbonContent builds xamlElements by chaining Select and OfType over elements and passes that query straight to the ButtonDataModel constructor. Both operators use deferred execution, so xamlElements is not a set of elements but a recipe that reads elements again each time it is enumerated. If ButtonDataModel keeps the sequence and walks it when a property is read or written, which is probable for a model that edits several elements but still has to be checked, the result depends on what elements contains at that later moment.

Suppose elements is a live list holding one item whose model is button A, and the list is later changed to hold only an item for button B. Under the present lines, enumerating xamlElements after that change yields B, although the model was created for A. If the sequence is materialised with ToList before the constructor runs, the same enumeration yields A. Should the caller always pass a fixed collection, both forms give the same elements in the same order, so the copy is harmless there.

The second problem is the selection with nothing to edit. The existing comment admits that OfType may leave fewer elements than were selected, but the code does not consider that none may be left. With two selected items whose Model is not a XamlElement, the query is empty and ButtonDataModel is still constructed over it. GetEditingContexts never looks at its elements argument, so for those two items it still returns one string, "ControlSelectionContext". The user would then probably see button settings that act on nothing. The new lines return an empty sequence from both methods for that input. The export on the class may make such a selection rare, but the OfType call shows that the code already expects items of that kind.

An early return alone would introduce a new fault. According to the comment after the model's construction, one group is reused across selections and only its DataContext changes. If the method returned before reaching that step, a group created earlier would stay bound to the previous selection's model, and any part of the ribbon still holding the group could edit buttons that are no longer selected. The empty branch therefore sets _group.DataContext to null when a group exists. I prefer that to discarding the group, because the comment says reuse is there so that the combo box is filled only once. It still has to be checked that ButtonConfigRibbonGroup tolerates a null DataContext; plain bindings do.

Both methods must agree on what counts as editable, otherwise a tab could be requested with no group in it, or the reverse. I put the filter into one private helper, GetXamlElements, and let each caller enumerate it as it needs: ToList where the elements are kept, Any where only their presence matters. Keeping the copy in CreateRibbonContent makes it clear there that the model receives a snapshot. Moving the emptiness check into ButtonDataModel would not help, because the model cannot stop the context from being requested.

I leave a mixed selection as it is. One item with a XamlElement model and one without still gives a model over the single XamlElement, and the context string is still returned. Hiding the content whenever any item is skipped would take away editing that works today. One side effect is that GetEditingContexts now enumerates elements, so it needs a real sequence, just as CreateRibbonContent already does. The returns text of both methods has to mention the empty result, since callers can now receive it.

Tests should pin down four things. A selection without any XamlElement model gives empty results from both methods. The same selection, following one that produced a group, leaves that group's DataContext null. A mixed selection still gives content and the single context string. Finally, changing the source list after CreateRibbonContent returns does not alter which elements the data model works on.

@@ -19,13 +19,26 @@
         /// </summary>
         /// <param name="elements">The selected elements.</param>
         /// <returns>
-        /// A <see cref="Control" />.
+        /// A <see cref="Control" />, or an empty collection when no selected element has a
+        /// <see cref="XamlElement" /> model.
         /// </returns>
         public IEnumerable<Control> CreateRibbonContent(IEnumerable<IDesignerItem> elements)
         {
-            // OfType skips designer items whose model is not a XamlElement, so the data model may
-            // get fewer elements than were selected.
-            var xamlElements = elements.Select(element => element.Model).OfType<XamlElement>();
+            // The data model gets a fixed list, so it stays tied to the elements that were selected
+            // when it was created, even if the selection changes afterwards.
+            var xamlElements = GetXamlElements(elements).ToList();
+            if (xamlElements.Count == 0)
+            {
+                // Nothing can be edited, so a group from an earlier call must not stay bound to
+                // the previous selection's model.
+                if (_group != null)
+                {
+                    _group.DataContext = null;
+                }
+
+                return Enumerable.Empty<Control>();
+            }
+
             var buttonModel = new ButtonDataModel(xamlElements);
 
             // One group is reused across selections, so its combo box is filled once and only the
@@ -45,13 +58,32 @@
         /// </summary>
         /// <param name="elements">The elements.</param>
         /// <returns>
-        /// An <see cref="string"/> collection.
+        /// An <see cref="string"/> collection, which is empty when no selected element has a
+        /// <see cref="XamlElement" /> model.
         /// </returns>
         public IEnumerable<string> GetEditingContexts(IEnumerable<IDesignerItem> elements)
         {
+            // Without an editable element there is no group to show, so the tab is not requested.
+            if (!GetXamlElements(elements).Any())
+            {
+                return Enumerable.Empty<string>();
+            }
+
             // This name must match the ExportContextualRibbonTabGroup name on
             // ButtonSelectionContext for the group to appear in that tab.
             return new string[] { "ControlSelectionContext" };
+        }
+
+        /// <summary>
+        /// Gets the models that can be edited, skipping designer items whose model is not a XamlElement.
+        /// </summary>
+        /// <param name="elements">The selected elements.</param>
+        /// <returns>
+        /// The editable models, which may be fewer than the selected elements.
+        /// </returns>
+        private static IEnumerable<XamlElement> GetXamlElements(IEnumerable<IDesignerItem> elements)
+        {
+            return elements.Select(element => element.Model).OfType<XamlElement>();
         }
 
         /// <summary>
